The administrator edits the suite configuration by hand, but mistakes in it pass silently. A misspelt element or attribute is skipped and the default applies. Enabled reporting without the settings its backend needs, or a local domain without a name, opens as if all were well. A file without a Reporting section fails with a bare null reference error.

Opening the configuration should tell the calling program, in readable words, what looks wrong. Such files must still open with the same values as today. Only a missing Reporting section stays fatal, and its error should say so and include any unknown names found.

Open hands the stream to a plain XmlSerializer and casts the result. That serializer is lenient by default: an element or attribute that matches no member raises an event, and if nobody listens, the content is dropped. Nobody listens here. For a file written by a program that would hardly matter, but this one is typed by an administrator, so a misspelling is the most ordinary mistake there is, and it leaves no trace.

A concrete case is a Reporting element with IsEnabled="true", Path="reporting.mdb", Server="db1" and Backendtype="MsSql", where the t is lower case. Today the attribute is ignored, BackendType keeps its default, which is JET, and Open returns a configuration that sends reporting data to a Jet file. With the new lines the returned values are exactly the same, but Problems holds "Unknown attribute 'Backendtype' in line 3." if the attribute stands in line 3. That sentence is what the administrator needs.

A second kind of mistake is spelled correctly but incomplete. Take IsEnabled="true" BackendType="MsSql" DatabaseName="Reporting" with no Server. The present code returns it with Server null, and I know the reporting activity passes that value on as the data source of its connection, so the trouble probably surfaces much later and far from its cause. Under the new lines Open adds "Reporting with backend MsSql has no Server." The JET backend is checked for Path only, the other one for Server and DatabaseName. I leave Username and Password out of the check, because the section itself does not tell me that every server setup needs them.

The obvious alternative is to throw on anything suspicious. I decide against that. This is the configuration of a whole suite, so a file in use may well carry sections meant for another program, and an installation that starts today must not stop starting because of a stray attribute. Collecting the findings and handing them over with the configuration keeps every such file working and leaves it to the program to log them or mail them. The reporting activity already logs the backend type when it opens the configuration, so showing the findings there is a natural follow-up; until a caller reads them, nothing changes on its side.

The one place where I do change an exception is a file with no Reporting section. At present the access to configuration.Reporting.Path fails with a NullReferenceException that says nothing about the file. No caller can get a configuration out of that, so replacing the exception takes nothing away. The new InvalidDataException starts with "The Reporting section is missing." and continues with whatever unknown names were noted. If somebody writes Reportng, the message goes on with "Unknown element 'Reportng'.", which names both symptom and cause. A caller that catches NullReferenceException specifically would notice the difference, but that is unlikely.

The findings have to exist before the configuration does, because the serializer raises its events while it is still reading. That is why Open creates the list first, passes it to the code that wires up the handlers, lets the settings check append to the same list, and only then assigns it to the result. The property has to be marked XmlIgnore: it is no part of the file format, and the serializer would otherwise refuse an interface-typed member. Its setter is internal, so only this assembly fills it in.

For attributes I give the line number, since the reader still stands on the attribute when the event is raised. For elements I leave it out on purpose: the serializer reads the unknown element completely before raising the event, so the reported position lies behind it, and for a long element that would point the administrator to the wrong place. The name alone is enough to search for. Attributes from the XML Schema instance namespace are skipped, because an editor may put a schema location on the root element and that is no mistake.

A few boundaries need care. A disabled Reporting section is not checked for missing settings, since an administrator who has switched reporting off owes us no server name; unknown attributes in it are still noted. Local domains are counted from one, so the second entry without a Domain gives "LocalDomain 2 has no Domain." That finding matters, because the reporting activity lower-cases every Domain and would fail on a missing one. An entry marked as nil is treated the same way, so that the check itself does not fail on it. An empty list of domains is not a finding; I have no ground for calling it wrong.

The order of work in Open also matters a little. The check runs before Path is combined with the suite folder, so it sees what the administrator wrote. The combining step itself stays as it is and still applies only when Path is not empty. A document with malformed XML, or with a value that cannot be converted, still fails inside Deserialize as it does now, because the new handlers only hear about names that do not match.

Tests should write small files into a temporary folder and open them. A clean file yields an empty Problems and the expected values; the Backendtype example yields one finding and still the JET backend; the MsSql example without Server yields its finding, and the same section with IsEnabled="false" yields none. A root with a schema location attribute yields none either. Finally, a file with Reportng instead of Reporting must throw InvalidDataException with both sentences in its message. I would also pin that the relative Path still comes back joined to the suite folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using ZalriNia.Configuration.Model;
 using ZalriNia.Configuration.Sections;
@@ -15,17 +16,43 @@
         public const string FileName = "SuiteConfiguration.xml";
 
         /// <param name="suitePath">the suite folder, relative to the program's folder</param>
+        /// <exception cref="InvalidDataException">the file has no Reporting section</exception>
         public static SuiteConfiguration Open(string suitePath)
         {
             var folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, suitePath ?? string.Empty));
+            var problems = new List<string>();
             SuiteConfiguration configuration;
             using (var stream = File.OpenRead(Path.Combine(folder, FileName)))
-                configuration = (SuiteConfiguration)new XmlSerializer(typeof(SuiteConfiguration)).Deserialize(stream);
+                configuration = (SuiteConfiguration)CreateSerializer(problems).Deserialize(stream);
+
+            if (configuration.Reporting == null)
+            {
+                problems.Insert(0, "The Reporting section is missing.");
+                throw new InvalidDataException(string.Join(" ", problems.ToArray()));
+            }
+            configuration.CheckSettings(problems);
+            configuration.Problems = problems;
 
             // the reporting database file is named relative to the suite folder
             if (!string.IsNullOrEmpty(configuration.Reporting.Path))
                 configuration.Reporting.Path = Path.Combine(folder, configuration.Reporting.Path);
             return configuration;
+        }
+
+        // the serializer skips names it does not know; they are noted, so that a misspelt setting is not lost silently
+        private static XmlSerializer CreateSerializer(List<string> problems)
+        {
+            var serializer = new XmlSerializer(typeof(SuiteConfiguration));
+            // no line number here: the reader is already behind the element
+            serializer.UnknownElement += (sender, e) =>
+                problems.Add(string.Format("Unknown element '{0}'.", e.Element.Name));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // a schema location or the like is no setting
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    problems.Add(string.Format("Unknown attribute '{0}' in line {1}.", e.Attr.Name, e.LineNumber));
+            };
+            return serializer;
         }
     }
 
@@ -41,6 +68,23 @@
 
         [XmlArrayItem("LocalDomain")]
         public List<LocalDomain> LocalDomains { get; set; }
+
+        /// <summary>
+        /// What looked wrong in the file when it was opened, in words for the administrator; empty if nothing did.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Problems { get; internal set; }
+
+        internal void CheckSettings(List<string> problems)
+        {
+            Reporting.CheckSettings(problems);
+            if (LocalDomains == null)
+                return;
+
+            for (var i = 0; i < LocalDomains.Count; i++)
+                if (LocalDomains[i] == null || string.IsNullOrEmpty(LocalDomains[i].Domain))
+                    problems.Add(string.Format("LocalDomain {0} has no Domain.", i + 1));
+        }
 
         public void Dispose()
         {
@@ -82,6 +126,27 @@
 
         [XmlAttribute]
         public string Password { get; set; }
+
+        // notes the settings that the chosen backend cannot do without; a disabled section needs none
+        internal void CheckSettings(List<string> problems)
+        {
+            if (!IsEnabled)
+                return;
+
+            if (BackendType == ReportingBackendType.JET)
+            {
+                Require("Path", Path, problems);
+                return;
+            }
+            Require("Server", Server, problems);
+            Require("DatabaseName", DatabaseName, problems);
+        }
+
+        private void Require(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(string.Format("Reporting with backend {0} has no {1}.", BackendType, name));
+        }
     }
 }
 
